The list on screen drifts away from what the user last asked for. An action button pressed during a table search reloads the full list and loses the filter. An older, slower response can overwrite a newer one, and a parent render that passes no result brings back the list from before the search.

Button refreshes should repeat whatever is showing, including the page last given to `LoadIndexData`. Only the newest request may change the list, the loader or the error popup. Table searches should go through the same loading steps as the index list, including taking the loader down when they fail.

There are two ways to fill this list. `LoadIndexData` does a GET on the index route, and `SearchTableWiseData` posts the filter to the table search route. Each has its own copy of the client call, the deserialization into the closed `GenericPagedResult` type, the paging helper call and the error handling. The copies have drifted apart, and most of what is wrong follows from that.

The most visible fault is the refresh. `Refresh`, `OnBtnInDetail` and `OnBtnInIndexData` all call `LoadIndexData` with the current page fields, whatever is on screen. A table search writes its own page numbers into those same fields. So a button press during a search fetches the unfiltered index, at a page number that belongs to the filtered list.

With the values from the existing comments, take class "Bill", Id 7, and a table search showing page 2 of size 25, not deleted. Pressing an action button today requests "Bill/Index/7/25/2/False", and the filter is gone. After the change the same press posts the stored `args.Model` to "Bill/TableSearch?PageSelectedNum=2&PageSize=25&IsDeleted=False", so the user sees the same filtered page with fresh data.

To do that I need to know what is on screen, and a non-null `_lastTableSearchArgs` does not tell me. It stays set after a later index load, because `LoadIndexData` never touches it. Clearing it there is tempting, but if that index load then fails, the search is still displayed and its stored arguments are still wanted for paging. I prefer a separate flag that is written only at the moment a result is shown, from the list tag of that result. `Refresh` then re-posts the search only when the flag is set and the arguments exist. In every other case it does the index reload it does now.

The parent can also hand in a result through the `PagedResult` parameter. If that object is not the one this component showed last, the table search is no longer what the user sees, so `OnParametersSet` drops the flag and a refresh goes back to the index as it does today. A reference comparison is enough, because a render that leaves our own result in place brings the same object back.

That comparison depends on both paths recording the result they show. Of the two, at present only `LoadIndexData` stores into `_lastPagedResult`. A table search sets `PagedResult` alone, so when the parent renders with a null result the fallback is the list from before the search. Once both paths share the place where a result is shown, the fallback is always the list that was actually on screen.

The second fault is ordering. Every load awaits the client, the response, the body and the helper, then assigns `PagedResult` without checking whether it is still wanted. Suppose `LoadIndexData(2, 25, false)` is followed at once by `LoadIndexData(3, 25, false)` and the answer for page 2 arrives last. Today the list ends on page 2, although page 3 was the last request.

I handle this with a counter that each load increments before its first await, so the numbers follow the order in which loads were requested. If the two calls above get 4 and 5, the late answer for page 2 finds the counter at 5 and returns without touching anything. I check once when the response arrives and again after the helper has built the paging model, because reading the body and building the model also await and a newer load can begin in that gap.

Cancelling the older request with a token is the obvious alternative. It would save some transfer, but it would not remove the need for a check: the helper call takes no token here, and a response that has already been read cannot be cancelled. The cancellation exception would also land in the general catch and would have to be told apart from a real failure. A number compared at two points and in the catch covers all of it.

A load that has been overtaken also has to stay quiet about the loader and the popup. If it hid the loader, the newer request would run with no sign of activity, and a popup for a request nobody is waiting for would mislead. So the newest load alone takes the loader down, whether it succeeds, gets a failure status or throws. This assumes that `ShowLoader` and `HideLoader` are a plain on/off pair and do not count calls, which is probably so but should be checked in the script. One consequence I accept is that if the newest load fails after an older one was dropped, the previous list stays and the popup appears.

That rule only holds if every path ends by hiding the loader, and the table search does not. On a failure status it shows `PopUpError` and leaves the loader alone. If it had overtaken an index load that put the loader up, the loader would never come down. This settles the choice for me: I put the request, the checks and the display into one routine and pass in only the HTTP call, the page, the size and the list tag. Patching the same rules into both copies would invite the next drift.

Sharing the routine has side effects I want to be open about. A table search now calls `ShowLoader`, `CT.ItCr` and `InitTable` before its request, and afterwards runs `InitTable` before `CT.ItTlTp`, where today it does those two the other way round. That is exactly the sequence the index list already goes through for the same child on every load, so I expect it to be safe, but it is worth a look in the browser. The closing `StateHasChanged` in the search stays.

There is one more gap in what a refresh repeats. `LoadIndexData` is public and the parent calls it directly with a page and size, yet its `PgNo` parameter hides the field of the same name and neither page field is written. A direct call for page 3 followed by a refresh therefore goes back to whatever the field held, which is 1 if nothing else has moved it. I store both values at the start, next to `IsDeletedList`. The signature and the route stay the same, so the parent's calls to `LoadIndexData` and `ResetAndReload` still compile and load the index as before.

Tests should pin down the request that follows a button press: a table search POST with the same filter and page after a search, and an index GET after an index load or after the parent has supplied a different result. Two overlapping loads completed in reverse order should leave the later one displayed, and a failing older load should raise no popup. I would also cover a table search answered with a failure status, expecting `HideLoader` and then `PopUpError` with the earlier list still in place, and a null result from the parent after a search, expecting the search result to remain.

@@ -14,6 +14,7 @@
 using PelmeNia.Pagination;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -44,6 +45,12 @@
 
         // ✅ NEW: Store last PagedResult as fallback during component lifecycle
         private object? _lastPagedResult;
+
+        // Counts list loads. Only the newest one may show its result or report a failure.
+        private int _loadNo;
+
+        // True while the result on screen came from a table search, so a refresh repeats that search.
+        private bool _tableSearchShown;
 
         /// <summary>
         /// Renders nothing until ModelType is set, then either a loading message or the dynamically
@@ -111,6 +118,13 @@
             // ✅ Store PagedResult when it's provided
             if (PagedResult != null)
             {
+                // A different object means the parent supplied its own result, so a table search
+                // is no longer what the user sees.
+                if (!ReferenceEquals(PagedResult, _lastPagedResult))
+                {
+                    _tableSearchShown = false;
+                }
+
                 _lastPagedResult = PagedResult;
             }
         }
@@ -153,6 +167,13 @@
 
         private async Task Refresh()
         {
+            // A table search on screen is posted again, so the filter survives the refresh.
+            if (_tableSearchShown && _lastTableSearchArgs != null)
+            {
+                await SearchTableWiseData(_lastTableSearchArgs);
+                return;
+            }
+
             // ✅ Reload current page
             await LoadIndexData(PgNo, PgSize, IsDeletedList);
         }
@@ -189,17 +210,41 @@
         /// </summary>
         public async Task LoadIndexData(int PgNo, int PageSize, bool IsDeleted)
         {
+            // Set first, so later refreshes reload this page, and paging and table searches use the
+            // same deleted/non-deleted mode.
+            IsDeletedList = IsDeleted;
+            this.PgNo = PgNo;
+            PgSize = PageSize;
+
+            // The tag given to LoadList is one of the strings PaginationPgNo switches on.
+            await LoadList(
+                client => client.GetAsync($"{ClassName}/Index/{comp.Id}/{PageSize}/{PgNo}/{IsDeleted}"),
+                PgNo, PageSize, IsDeleted ? "DeletedDataList" : "AllList");
+        }
+
+        /// <summary>
+        /// Runs one list request, index or table search, and shows its result. A load that a newer
+        /// one has overtaken changes nothing and leaves the loader to the newer one.
+        /// </summary>
+        private async Task LoadList(
+            Func<HttpClient, Task<HttpResponseMessage>> send, int pageNo, int pageSize, string listType)
+        {
+            // Taken before the first await, so the numbers follow the order of the requests.
+            var loadNo = ++_loadNo;
+
             try
             {
-                // Set first, so later paging and table searches use the same deleted/non-deleted
-                // mode.
-                IsDeletedList = IsDeleted;
                 await JS.InvokeVoidAsync("ShowLoader");
                 await JS.InvokeVoidAsync("CT.ItCr");
                 await JS.InvokeVoidAsync("InitTable");
 
                 var client = await ApiFactory.CreateClient(GetApiName(ClassName));
-                var response = await client.GetAsync($"{ClassName}/Index/{comp.Id}/{PageSize}/{PgNo}/{IsDeleted}");
+                var response = await send(client);
+
+                if (loadNo != _loadNo)
+                {
+                    return;
+                }
 
                 // On failure the earlier PagedResult is left untouched and only an error popup is
                 // shown.
@@ -222,16 +267,17 @@
                 );
 
                 // ✅ Build PagedResult with styling
-                string currentType = "AllList"; // ✅ Inside LoadIndexData, it's AllList
-
-                // The tag given to the helper is one of the strings PaginationPgNo switches on.
-                if (IsDeleted)
-                {
-                    currentType = "DeletedDataList";
-                }
-
-                PagedResult = await _pagingHelper.BuildPagingModelForBlazor(
-                    genericResult, (PageSize, PgNo), comp.Id, currentType, ModelType);
+                var builtResult = await _pagingHelper.BuildPagingModelForBlazor(
+                    genericResult, (pageSize, pageNo), comp.Id, listType, ModelType);
+
+                // Reading and building await too, so a newer load may have started meanwhile.
+                if (loadNo != _loadNo)
+                {
+                    return;
+                }
+
+                _tableSearchShown = listType == "TableList";
+                PagedResult = builtResult;
                 // Kept as the fallback too, so a parent render that passes no result keeps this list.
                 _lastPagedResult = PagedResult;
 
@@ -243,6 +289,12 @@
             }
             catch (Exception)
             {
+                // An overtaken load fails silently.
+                if (loadNo != _loadNo)
+                {
+                    return;
+                }
+
                 // Any exception, including bad JSON, ends with the loader hidden and the error
                 // popup shown.
                 await JS.InvokeVoidAsync("HideLoader");
@@ -260,48 +312,14 @@
             PgSize = args.PageRecordSize;
             _lastTableSearchArgs = args;
 
-            try
-            {
-                var client = await ApiFactory.CreateClient(GetApiName(ClassName));
-                // Example: page 2, size 25, not deleted posts args.Model as JSON to
-                // "{ClassName}/TableSearch?PageSelectedNum=2&PageSize=25&IsDeleted=False".
-                var response = await client.PostAsJsonAsync(
+            // Example: page 2, size 25, not deleted posts args.Model as JSON to
+            // "{ClassName}/TableSearch?PageSelectedNum=2&PageSize=25&IsDeleted=False".
+            // The "TableList" tag sends paging back through _lastTableSearchArgs.
+            await LoadList(
+                client => client.PostAsJsonAsync(
                     $"{ClassName}/TableSearch?PageSelectedNum={args.PageNumberSelected}&PageSize={args.PageRecordSize}&IsDeleted={IsDeletedList}",
-                    args.Model);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonString = await response.Content.ReadAsStreamAsync();
-
-                    // Uses the same deserialization as LoadIndexData, but tags the result
-                    // "TableList" so paging goes back through _lastTableSearchArgs.
-                    var pagedResultType = typeof(GenericPagedResult<>).MakeGenericType(ModelType);
-                    var genericResult = await JsonSerializer.DeserializeAsync(
-                        jsonString,
-                        pagedResultType,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                    );
-
-                    // ✅ Build PagedResult with styling
-                    PagedResult = await _pagingHelper.BuildPagingModelForBlazor(
-                        genericResult, (args.PageRecordSize, args.PageNumberSelected), comp.Id, "TableList", ModelType);
-
-                    await JS.InvokeVoidAsync("HideLoader");
-                    StateHasChanged();
-
-                    await JS.InvokeVoidAsync("CT.ItTlTp");
-                    await JS.InvokeVoidAsync("InitTable");
-                }
-                else
-                {
-                    await JS.InvokeVoidAsync("PopUpError");
-                }
-            }
-            catch (Exception)
-            {
-                await JS.InvokeVoidAsync("HideLoader");
-                await JS.InvokeVoidAsync("PopUpError");
-            }
+                    args.Model),
+                args.PageNumberSelected, args.PageRecordSize, "TableList");
             // Runs on success and failure alike, so the view is refreshed either way.
             StateHasChanged();
         }
@@ -362,11 +380,11 @@
         }
 
         /// <summary>
-        /// Reloads the current page and mode after an action in the detail view.
+        /// Reloads the list on screen, table search included, after an action in the detail view.
         /// </summary>
         public async Task OnBtnInDetail()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            await Refresh();
             StateHasChanged();
         }
 
@@ -375,7 +393,7 @@
         /// </summary>
         public async Task OnBtnInIndexData()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            await Refresh();
             StateHasChanged();
         }
     }
